The Torrent missile comes in exactly one form: a body at one fixed scale with one red glow. A weapon that wants a heavier or lighter missile, or one side's missiles in a different colour, has to copy the whole entity or patch its markers after the build. Let callers ask for a Torrent missile of a chosen relative size and glow colour, with body and glow growing together. Sizes that are zero, negative or not finite should be refused. The sound and particle trail stay the same for every missile, and the standard missile must come out exactly as today.

The missile is assembled from literals. The nested dodecahedron marker gets a Scale of 0.05f, and the light marker gets a Color of 235, 54, 54, a Boost of 1, an Area of 0.1f and a Scale of 4. GetEntity takes only the engine, creates a Prop with no model of its own and passes each of its collections to a Populate method. Nothing in that path lets a caller influence how the missile looks, so there is one missile and no way to ask for another.

The awkward part is that the look is spread over two markers that know nothing of each other. A caller who wants a missile twice as big can take the finished Prop, find the marker in Props and double its Scale, but must then also find the light and adjust two more numbers there. Forgetting the light leaves a large body inside a glow meant for a small one. The relation between the numbers belongs here, next to the numbers themselves.

I therefore want one relative size, where 1 is the missile as it stands, applied to everything that describes extent: the body's Scale, the glow's Scale and the glow's Area. A relative factor suits callers better than an absolute scale, because 0.05 only makes sense to someone who knows how big the nested dodecahedron is. The glow colour is a separate argument, since colour and size have nothing to do with each other. Boost looks like brightness rather than extent, so I leave it at 1 for every size.

For the entry point I prefer a new name, GetVariant, to a second GetEntity. The engine fetches entities by string key, as the build itself does for the dodecahedron, and it probably finds a class's GetEntity by name. If that lookup goes through reflection with only the name, two methods called GetEntity could make it ambiguous. I have not confirmed how the lookup works, but a distinct name costs nothing and avoids the question. The same caution applies to PopulateProps and PopulateLights, so they keep their two parameters, and the sized work moves into private helpers, AddBody and AddGlow.

GetEntity then becomes a call to GetVariant with the standard size and the standard glow. I like that better than two parallel build methods: there is only one place where the Prop is created and filled, so the standard missile and its variants cannot drift apart. The public Populate methods likewise call the helpers with the standard values, so any code that calls them directly still gets the same single marker with the same numbers.

The standard case has to be exact, not merely close. Multiplying a float by 1f gives the same float, so the body's Scale is still 0.05f, the glow's Area is still 0.1f and the glow's Scale is still 4. The colour is the same four components, now held in a static field. The marker names, positions and identifiers around those assignments do not depend on size or colour.

As an example, take a heavy missile of size 2 with a glow of 54, 120, 235. Today the closest a caller can get is the standard build, with a body at 0.05, a light Scale of 4, an Area of 0.1 and the red colour. Through the new entry point the body comes out at 0.1, the light at Scale 8 and Area 0.2, and its colour is the one passed in. A light missile of size 0.5 gives 0.025, 2 and 0.05 in the same three places. In each case the ratio between body and glow is that of the standard missile.

Size needs a check because it is a plain multiplier. Zero would collapse body and glow to nothing while the sound and particles remain, a negative value would hand the engine negative scales, and NaN or infinity would spread into whatever the engine computes from them. I write the test as a negated "greater than zero", because every comparison with NaN is false and the negation therefore catches it, and I add an explicit check for infinity. The exception is an ArgumentOutOfRangeException, which needs the System namespace. It is thrown before the Prop is created, so a bad size leaves nothing half built. GetEntity always passes 1, so it never meets this exception.

I set no upper limit. What counts as too large depends on the game's world scale, which this class has no knowledge of, and any cap I chose would be a guess. The colour is not checked either: any Color is a legitimate glow, including a very dark one.

The sound cue and the particle system keep their own Populate calls without a size. The particle system is fetched by key and is quite possibly shared, so altering it for one missile could alter it for others. The marker that holds it may support a scale of its own, but I would have to check that before relying on it. The consequence is that a very large missile has the same trail as a standard one, and the summary on the new method says so, so that nobody takes it for an oversight. The body avoids the sharing problem because its scale sits on the marker and not on the fetched dodecahedron prop.

Several comments stop being accurate and have to move with the code. The description at the top says the glow is red and that GetEntity fills the collections through the Populate methods. The light's remark gives Area as 0.1 outright, which now holds only at standard size. The comment in the build method speaks of Populate calls, while two of the four become helper calls. The point that comment makes, that the Prop has to exist first because it owns the collections, remains true and is worth keeping.

A test should first pin the standard missile: one body marker at 0.05f, and one light at Scale 4, Area 0.1f and the original red. It should then build size 2 with another colour and check 0.1, 8, 0.2 and that colour, with Boost still 1. Lastly it should confirm that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException. All but the last group need an engine that can resolve the nested entities, so those cases probably belong wherever entities are already built against a running engine.

@@ -1,10 +1,12 @@
 /*
  * Builds a missile projectile as a Prop with no model of its own; its visible body is a
- * scaled-down nested dodecahedron prop, plus a red glow light, a sound cue and a particle system.
- * GetEntity creates the Prop, then fills its Props, Lights, SoundCues and Particles collections
- * through the matching Populate methods, each of which appends one marker. The nested prop and the
+ * scaled-down nested dodecahedron prop, plus a glow light, a sound cue and a particle system.
+ * GetEntity builds the standard missile with its red glow; GetVariant builds one of another size
+ * and glow colour. Either way the Props, Lights, SoundCues and Particles collections of the new
+ * Prop receive one marker each. The nested prop and the
  * particle system are fetched from the engine by key during the build.
  */
+using System;
 using System.Collections.Generic;
 using Paragon=Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public class TorrentMissile_
 	{
+		#region Standard Missile
+		// Size is relative: 1 is the standard missile, and the three extents below are multiplied
+		// by it so that body and glow keep their proportions.
+		private const float StandardSize = 1f;
+		private const float BodyScale = 0.05f;
+		private const float GlowScale = 4f;
+		private const float GlowArea = 0.1f;
+		private static readonly Color StandardGlow = new Color(235, 54, 54, 255);
+		#endregion
 		#region Function: GetMetadata
 		public static Dictionary<string, object> GetMetadata(Paragon.Engine engine)
 		{
@@ -37,11 +48,20 @@
 		/// </summary>
 		public static void PopulateProps(Paragon.ExtendedList<PropMarker> collection, Paragon.Engine engine)
 		{
+			AddBody(collection, engine, StandardSize);
+		}
+		#endregion
+		#region Function: AddBody
+		/// <summary>
+		/// Appends the visible body. The size is applied to the marker, not to the nested prop.
+		/// </summary>
+		private static void AddBody(Paragon.ExtendedList<PropMarker> collection, Paragon.Engine engine, float size)
+		{
 			var entity = new PropMarker();
 			entity.Tags.Name = "Props.Primatives.DodecahedronProp";
 			entity.Prop = engine.GetEntity<Prop>("Props.Primatives.DodecahedronProp");
 			entity.Position = new Vector3(0, 0, 0);
-			entity.Scale = 0.05f;
+			entity.Scale = BodyScale * size;
 			entity.EntityIdentifier = new Paragon.EntityId(634929361781999546);
 			collection.Add(entity);
 		}
@@ -49,15 +69,24 @@
 		#region Function: PopulateLights
 		public static void PopulateLights(Paragon.ExtendedList<LightMarker> collection, Paragon.Engine engine)
 		{
+			AddGlow(collection, StandardSize, StandardGlow);
+		}
+		#endregion
+		#region Function: AddGlow
+		/// <summary>
+		/// Appends the glow. Its Scale and Area follow the size; its Boost does not.
+		/// </summary>
+		private static void AddGlow(Paragon.ExtendedList<LightMarker> collection, float size, Color glow)
+		{
 			var entity = new LightMarker();
-			// Unlike the tracer headlights, this glow has a nonzero Area of 0.1 and no light
-			// processes.
+			// Unlike the tracer headlights, this glow has a nonzero Area (0.1 at standard size) and
+			// no light processes.
 			entity.Tags.Name = "Projectile Glow";
-			entity.Light = new Color(235, 54, 54, 255);
+			entity.Light = glow;
 			entity.Boost = 1;
-			entity.Area = 0.1f;
+			entity.Area = GlowArea * size;
 			entity.Position = new Vector3(0, 0, 0);
-			entity.Scale = 4;
+			entity.Scale = GlowScale * size;
 			entity.EntityIdentifier = new Paragon.EntityId(634929353644714120);
 			collection.Add(entity);
 		}
@@ -88,7 +117,22 @@
 		#region Function: GetEntity
 		public static Prop GetEntity(Paragon.Engine engine)
 		{
-			// Each Populate call receives a collection owned by this Prop, so the Prop must exist
+			return GetVariant(engine, StandardSize, StandardGlow);
+		}
+		#endregion
+		#region Function: GetVariant
+		/// <summary>
+		/// Builds a missile of the given size, relative to the standard missile, and glow colour.
+		/// The sound cue and the particle system are the same for every size.
+		/// </summary>
+		public static Prop GetVariant(Paragon.Engine engine, float size, Color glow)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(size > 0f) || float.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException("size", "The missile size must be positive and finite.");
+			}
+			// Each call below receives a collection owned by this Prop, so the Prop must exist
 			// first; the calls do not depend on one another's results.
 			var entity = new Prop(engine);
 			entity.CollisionModel = null;
@@ -96,8 +140,8 @@
 			entity.Animation = null;
 			entity.Usage = PropUsage.Prop;
 			entity.Mapping = PropMapping.Local;
-			PopulateProps(entity.Props, engine);
-			PopulateLights(entity.Lights, engine);
+			AddBody(entity.Props, engine, size);
+			AddGlow(entity.Lights, size, glow);
 			PopulateSoundCues(entity.SoundCues, engine);
 			PopulateParticles(entity.Particles, engine);
 			return entity;
